Several helper rules are pinned by a single sample, so a helper that only gets that sample right would still pass. The barcode test asks for one size only, the date test converts one first-of-year day, the encoding round trip uses one text, one Persian digit is parsed, and a field write is read back only from the cell it wrote.

Please widen these checks to representative inputs, including month and year ends, base64 padding and other image sizes, with failures that identify the offending input. Keep every existing check. Only the tests should change.

The tests state general rules in their comments and names, but several of them prove the rule with one input. The clearest case is the barcode test. Its name promises a PNG of the given size, and it asks for 142 by 78 and checks for 142 and 78. An implementation that ignored both arguments and always drew a 142 by 78 picture would satisfy it. Nothing in the test distinguishes "the requested size" from "the usual size".

The same weakness appears elsewhere in milder forms. The one Persian digit that gets parsed is the three, so a mapping with a wrong entry for another digit would go unnoticed. The encoding round trip has one text of fixed length. The date test begins with 2024-03-20, the first day of 1403, and a first of the year is the kind of day that hides mistakes about month lengths. The field test writes to row 1 and reads the same cell, which says nothing about where else the write might have landed.

I want more samples rather than more kinds of test. xUnit already offers the right tool: a theory with inline data runs the same body once per sample and names the sample in the failure. Simply looping over an array inside a fact would stop at the first bad input and report less. For the digits, though, a few extra assertions beside the existing one are enough, because each is a single line and the failing line already tells which digits went wrong.

For the digits I split the set into two numbers, one through five giving 12345 and six through zero giving 67890, plus a zero alone. Between them all ten digits are used. I pass -1 as the default on purpose: if the lone zero failed to parse and the helper fell back to zero, an assertion expecting 0 without an explicit default could pass for the wrong reason. With -1 as the fallback, the only way to get 0 is to have read the digit. I write the digits as Unicode escapes so that right-to-left display does not make the order hard to read.

The encoding test is easy to turn into a theory, because its body already works on a local called secret. Making that a parameter leaves the assertions as they are. The present Persian text with the plus, slash and equals characters stays as the first sample. I add texts of one, two and three letters, since base64 pads differently depending on length, then one with spaces, a percent sign and an ampersand, and one with a line break. All of them should differ from their coded form and decode back exactly, which is what the existing comment asks for.

That test also contains the data-URI checks, which have nothing to do with the secret. If they stayed, they would repeat for each sample with identical inputs. I therefore give them a fact of their own, with the same assertions and the same comment. No check is lost by this; they simply run once and fail under a name that says what they cover.

Beside them I put a table of bytes and their complete image URIs. The present sample AQID is three bytes and has no padding at all. A single byte 7 encodes as Bw==, the bytes 1 and 2 encode as AQI=, and 251, 255 and 191 encode as +/+/, which brings in the two non-alphanumeric characters of the base64 alphabet. The slash matters because the prefix image/png contains one as well, so a prefix cut in the wrong place would show up here. I check both directions against the written URI rather than only chaining the calls, because a chain could hide two errors that cancel each other.

For dates I choose days next to a boundary. 2021-03-20 is 1399/12/30, the last day of a leap year, and the following day is 1400/01/01. 2024-03-19 is 1402/12/29, the end of an ordinary year. 2025-03-20 is 1403/12/30, again a leap year. The change from 31-day to 30-day months falls between 1403/06/31 on 2024-09-21 and 1403/07/01 on 2024-09-22. I also take the Gregorian year end, 2023-12-31 or 1402/10/10, and the Gregorian leap day, 2024-02-29 or 1402/12/10.

To see what this buys, imagine a conversion that gives every month of the second half-year 29 days at the end of the year, leap or not. Under the present assertion on 2024-03-20 it could still produce 1403/01/01. With the new samples, 2021-03-20 has to come out as 1399/12/30 and the text 1399/12/30 has to come back as 2021-03-20, so the missing day is caught in both directions. The existing date fact stays as it is.

For the field write, each case starts from a fresh list, writes "z" into Name in one row, and then looks at three cells: the one written, the Code in the same row, and the Name in the other row. Writing to row 0 must leave "b" in row 1, and writing to row 1 must leave "a" in row 0. A helper that ignored the row number and wrote to every row passes today, since reading row 1 gives "z" either way; in the new case the other row would read "z" where "a" is expected.

For the barcode, I keep 142 by 78 and add 284 by 156 and 400 by 100. The second doubles both sides, and the third changes the proportions, so a helper that scales by one side only is also caught. With the fixed-size implementation from the beginning, a request for 400 by 100 would return an image 142 wide and the width assertion would fail, while the present test accepts it. I deliberately avoid sizes smaller than today's, because a bar code of a given text needs a minimum width and nothing here says what the helper should do when it does not fit. The null-text check runs with each size too.

There are other boundaries I leave alone because the tests do not establish a rule for them: coding an empty text, an invalid Persian day such as a thirtieth in an ordinary last month, or writing to a row that does not exist. Guessing an expectation there would turn an assumption into a contract. Those deserve a decision first and a test afterwards.

The introductory comment says that each test calls the helpers on literal inputs and compares them with fixed expected values. That remains roughly right, but it does not explain why some tests now have a table above them, so I extend it by a sentence. The statement that the tests share nothing still holds, since each theory case builds what it needs.

The helpers themselves live elsewhere and I do not touch them. Every new expectation either follows from a rule these tests already state or is plain calendar or base64 arithmetic, so I expect the helpers to meet them, but that still has to be confirmed by running the suite. If a sample fails, it probably points to a real fault in the helper, and the right response is to look there, not to drop the sample.

@@ -2,7 +2,9 @@
  * Unit tests for the helper extensions: value conversions with fallbacks, SQL literal builders,
  * string cutting and letter mapping, reversible encodings, Persian and Gregorian dates, field
  * access on dictionary result lists, and barcode PNGs. Each test calls the helpers on literal
- * inputs and compares them with fixed expected values. The tests share nothing.
+ * inputs and compares them with fixed expected values. Where a rule covers a range of inputs, the
+ * test is a theory with a table of samples, so a failure names the sample that broke it. The tests
+ * share nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
             Assert.Equal(1234567L, "1,234,567".ToLong());
             Assert.Equal(7L, ((object)DBNull.Value).ToLong(7));
             Assert.Equal(12.5m, "12.5".ToDecimal());
+            // The Persian digits 1 to 5, then 6 to 9 and 0, so that all ten are read. The default
+            // of -1 keeps a failed parse from passing as the number 0.
+            Assert.Equal(12345, "\u06F1\u06F2\u06F3\u06F4\u06F5".ToInt(-1));
+            Assert.Equal(67890, "\u06F6\u06F7\u06F8\u06F9\u06F0".ToInt(-1));
+            Assert.Equal(0, "\u06F0".ToInt(-1));
             Assert.Equal(3, "۳".ToInt());
             Assert.True("true".ToBool());
             Assert.True(((object)1).ToBool());
@@ -81,16 +88,38 @@
             Assert.Equal("a=1+2|b=\u0622", "a%3D1+2%7Cb=%D8%A2".Unescape());
         }
 
-        [Fact]
-        public void EncodingsGiveBackWhatTheyWereGiven()
-        {
-            const string secret = "پسورد+/=123";
+        [Theory]
+        [InlineData("پسورد+/=123")]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        [InlineData("two words, 100% & more")]
+        [InlineData("line one\r\nline two")]
+        public void EncodingsGiveBackWhatTheyWereGiven(string secret)
+        {
             var coded = secret.CodeStringDotNet();
             // The coded text must differ from the input and decode back to it exactly, with the +,
             // / and = characters and the Persian letters intact.
             Assert.NotEqual(secret, coded);
             Assert.Equal(secret, coded.DecodeStringDotNet());
             Assert.Equal(secret, secret.ToEncodingBase64String().FromEncodingBase64String());
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 7 }, "data:image/png;base64,Bw==")]
+        [InlineData(new byte[] { 1, 2 }, "data:image/png;base64,AQI=")]
+        [InlineData(new byte[] { 251, 255, 191 }, "data:image/png;base64,+/+/")]
+        public void ImageDataUrisConvertBothWays(byte[] bytes, string uri)
+        {
+            // Two, one and no padding characters, and a text made only of + and /, which must
+            // survive next to the slash in the prefix.
+            Assert.Equal(uri, Convert.ToBase64String(bytes).ToBase64Image());
+            Assert.Equal(bytes, uri.FromBase64());
+        }
+
+        [Fact]
+        public void DataUriPrefixIsDroppedAndAdded()
+        {
             // FromBase64 drops a data-URI prefix before decoding, and ToBase64Image adds the PNG
             // prefix.
             Assert.Equal(new byte[] { 1, 2, 3 }, "data:image/png;base64,AQID".FromBase64());
@@ -100,6 +129,24 @@
 
     public class DateExtensionsTests
     {
+        [Theory]
+        [InlineData(2021, 3, 20, "1399/12/30")]
+        [InlineData(2021, 3, 21, "1400/01/01")]
+        [InlineData(2023, 12, 31, "1402/10/10")]
+        [InlineData(2024, 2, 29, "1402/12/10")]
+        [InlineData(2024, 3, 19, "1402/12/29")]
+        [InlineData(2024, 9, 21, "1403/06/31")]
+        [InlineData(2024, 9, 22, "1403/07/01")]
+        [InlineData(2025, 3, 20, "1403/12/30")]
+        public void MonthAndYearEndsConvertBothWays(int year, int month, int day, string persian)
+        {
+            // 1399 and 1403 are leap years and end on 12/30, while 1402 ends on 12/29. The first
+            // six months have 31 days, so 06/31 is followed by 07/01.
+            var gregorian = new DateTime(year, month, day);
+            Assert.Equal(persian, gregorian.GetSystemDate());
+            Assert.Equal(gregorian, persian.GetSystemDate());
+        }
+
         [Fact]
         public void PersianAndGregorianDatesConvertBothWays()
         {
@@ -142,22 +189,39 @@
             // A null list yields null instead of throwing.
             Assert.Null(((List<object>)null).GetFieldValue("Code"));
         }
+
+        [Theory]
+        [InlineData(0, 1L, 1, "b")]
+        [InlineData(1, 2L, 0, "a")]
+        public void SetFieldValueChangesOnlyTheGivenCell(int row, long code, int otherRow, string otherName)
+        {
+            var rows = Rows();
+            rows.SetFieldValue("Name", row, "z");
+            Assert.Equal("z", rows.GetFieldValue("Name", row));
+            // The other field of the same row and the same field of the other row keep their
+            // values.
+            Assert.Equal(code, rows.GetFieldValue("Code", row));
+            Assert.Equal(otherName, rows.GetFieldValue("Name", otherRow));
+        }
     }
 
     public class BarcodeTests
     {
-        [Fact]
-        public void BarcodeGenerateReturnsAPngOfTheGivenSize()
+        [Theory]
+        [InlineData(142, 78)]
+        [InlineData(284, 156)]
+        [InlineData(400, 100)]
+        public void BarcodeGenerateReturnsAPngOfTheGivenSize(int width, int height)
         {
             // The PNG must have exactly the requested width and height, and null text yields null
-            // instead of an image.
-            var png = Barcode.BarcodeGenerate("ABC-12345", 142, 78);
+            // instead of an image. The last size has other proportions than the first two.
+            var png = Barcode.BarcodeGenerate("ABC-12345", width, height);
             Assert.NotNull(png);
             using var image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(png));
             Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, image.RawFormat);
-            Assert.Equal(142, image.Width);
-            Assert.Equal(78, image.Height);
-            Assert.Null(Barcode.BarcodeGenerate(null, 142, 78));
+            Assert.Equal(width, image.Width);
+            Assert.Equal(height, image.Height);
+            Assert.Null(Barcode.BarcodeGenerate(null, width, height));
         }
     }
 }
